A TouchButton's touch rectangle often doesn't match its mesh. Depending on how the mesh is rotated or where its pivot sits, one or both offsets can stay at zero or come out too narrow, so parts of a button can be drawn yet not touchable. Vertices past the fourth are ignored, and a mesh with fewer than four makes Awake fail.

The rectangle should enclose the whole mesh as it stands in the world at Awake, plus the usual padding, for any vertex count. A plain upright quad centred on its position must keep its present offsets, and an empty mesh should leave them at zero.

The offsets in Awake come from the first four mesh vertices, each turned into world space and sorted into a quadrant around the position. A corner strictly below and left of the position writes the min offset, and one strictly above and right writes the max offset. Any other corner is ignored. That amounts to assuming an upright quad whose pivot lies strictly inside it, and nothing in the code enforces that.

The cause is that x and y are accepted or rejected together. The left edge of a shape may belong to a corner that is above the position, and then its x is thrown away. When two corners do fall into the same quadrant, the later one simply overwrites the earlier, whether or not it lies further out. What is needed is the smallest and largest value on each axis independently.

A diamond shows the worst case. Take vertices at (0,-1), (1,0), (0,1) and (-1,0) relative to the position, with padding 1. Each is level with the position on one axis, so both strict tests fail for all four and the offsets stay (0,0) and (0,0). Taking extremes per axis gives a min of (-1,-1) and a max of (1,1), so the offsets become (-2,-2) and (2,2).

A milder case is a square with corners at (±1,±1) turned by 30 degrees. Its corners land near (0.37,1.37), (-0.37,-1.37), (1.37,-0.37) and (-1.37,0.37). Only the first two pass the tests, so the max offset is about (1.37,2.37), although the shape reaches 1.37 to the right and should get 2.37 on x as well. The new calculation gives about (2.37,2.37), and the min mirrors it. For the unrotated square both versions give (-2,-2) and (2,2), which is the result that has to be preserved.

I could loosen the comparisons to include equality, but that only rescues corners sitting exactly on an axis and leaves the turned square too narrow. Transforming the corners of the mesh's local bounds is another option, but for a rotated shape that doesn't fill its box it gives a larger rectangle than necessary. Going over the vertices themselves is exact and stays close to what the code already does. It also removes the fixed count of four, which today ignores the rest of a larger mesh and indexes past the end of a smaller one. I read the vertices array once, because the Unity property returns a fresh copy on each access and the loop may now be long.

An empty mesh needs its own exit, since there is no first vertex to start the extremes from. Leaving the offsets at zero matches what an object without a mesh gets, and Awake then carries on to start LookForController instead of throwing first. An off-centre pivot needs no special handling: if the mesh lies wholly to the right of the position by more than the padding, the min offset on x is positive, which is right for a rectangle that doesn't contain the position.

The controller takes buttons through AddButton and loops over them, and it probably adds these offsets to the button's position for its hit test. The property names and types stay, so that should keep working, but it is worth checking that nothing there relies on the min being negative. Some rectangles will grow, and neighbouring buttons that were only just apart may begin to overlap. That follows from covering the visible shape. The offsets are still computed once in Awake, so turning an object later doesn't refit them.

Tests should pin the upright square at (-2,-2) and (2,2), the diamond at the same values, and the turned square. They should also cover a quad whose pivot is its lower left corner, where the min must be minus the padding on both axes, a triangle, a mesh whose outermost vertex comes after the fourth, and an empty mesh. The opening comment speaks of mesh corners around the position, so I reword it, and I note beside the offsets what they are measured from.

@@ -1,5 +1,6 @@
 /*
- * Builds a padded touch rectangle around the object's position from its mesh corners. It then
+ * Builds a padded touch rectangle that encloses the whole mesh as it stands in the world at
+ * Awake, kept as offsets from the object's position. It then
  * polls until a shared TouchController exists and registers itself with that controller.
  * OnControllerDestroyed drops the reference and starts polling again while the object is still
  * active.
@@ -12,6 +13,8 @@
 {
     public Camera linkedCamera;
     
+    // Corners of the touch rectangle in world units, relative to the object's position. Both
+    // stay zero when there is no mesh or the mesh has no vertices.
     private Vector2 _maxPointOffset;
     public Vector2 maxPointOffset { get { return _maxPointOffset; } }
     
@@ -35,34 +38,31 @@
 		Mesh sharedMesh = null;
 		if (meshFilter) sharedMesh = meshFilter.mesh;
 		if (sharedMesh) {
-            Vector2[] corners = new Vector2[4];
-			for (int i = 0; i < 4; i++) {
-                // Only the first four mesh vertices are read, each turned into world space;
-                // storing the result as a Vector2 drops z.
-                corners[i] = localTransform.TransformPoint(sharedMesh.vertices[i]);
-			}
-        
-			foreach (Vector2 item in corners) {
-            
-				//start point
-				if (item.x < localTransform.position.x && item.y < localTransform.position.y) {
-                    
-					// Example: a corner at (-2,-1) relative to the position, with padding 1, gives
-					// a min offset of (-3,-2). A corner level with the position on either axis
-					// sets neither offset.
-					_minPointOffset.x = item.x - localTransform.position.x - extraTouchPadding;
-					_minPointOffset.y = item.y - localTransform.position.y - extraTouchPadding;
-				}
-                
-				//end point
-				else if (item.x > localTransform.position.x && item.y > localTransform.position.y) {
-                    
-					_maxPointOffset.x = item.x - localTransform.position.x + extraTouchPadding;
-					_maxPointOffset.y = item.y - localTransform.position.y + extraTouchPadding;                
-				}
-			}
+			FitOffsetsToMesh(sharedMesh);
 		}
         StartCoroutine(LookForController());
+	}
+	
+	private void FitOffsetsToMesh (Mesh mesh) {
+		// Every read of Mesh.vertices copies the array, so read it once.
+		Vector3[] vertices = mesh.vertices;
+		if (vertices.Length == 0) return;
+
+		// Storing a world point as a Vector2 drops z.
+		Vector2 min = localTransform.TransformPoint(vertices[0]);
+		Vector2 max = min;
+		for (int i = 1; i < vertices.Length; i++) {
+			Vector2 point = localTransform.TransformPoint(vertices[i]);
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
+
+		// Example: a lowest x of -2 and lowest y of -1 relative to the position, with
+		// padding 1, give a min offset of (-3,-2).
+		Vector2 position = localTransform.position;
+		Vector2 padding = new Vector2(extraTouchPadding, extraTouchPadding);
+		_minPointOffset = min - position - padding;
+		_maxPointOffset = max - position + padding;
 	}
 	
 	public IEnumerator LookForController () {
